The settings dialog's sound and vibration buttons don't check the current stored state before acting. If the "sound on" button is pressed while sound is already on, the UI music is started again. The buttons can be triggered twice, or the dialog can show an out-of-date pair, so this can leave music restarted or doubled.

Turning sound back on also plays the click while the stored flag still says "off", so that click is probably silent.

Wanted: pressing a button for the state the setting is already in only brings its on/off pair back in line with stored data. It should not restart or stop the music or rewrite the flag. Turning sound on should play an audible click.

Each setting is shown by a pair of objects: the 0 object is active when the setting is on, and the 1 object when it is off. Set reads LocalDataManager.isSound() and LocalDataManager.isVibrating() and switches each pair with an if/else. The four actions do three things unconditionally: play the click, write the new flag through LocalDataManager.SetLocalData, and flip the pair by hand. On top of that, UnSoundAction stops Bgm_ui and SoundAction plays it. None of the actions asks what the stored value is before acting.

That is fine when the button pressed always matches the opposite of the stored state. Nothing guarantees it. Set runs at Start, and the comment in Start says callers can run it again later. If the stored data changes elsewhere after that, or an action fires twice, the button pressed can match the current state.

The sound-on case is where this goes wrong. Say sound is already stored as on and SoundAction runs. Today it plays the click, writes true again, sets sound0 active and sound1 inactive (no visible change), and calls AudioManager.Instance.PlaySound(SoundIds.Bgm_ui). That last call probably restarts the menu music or starts a second copy on top of the one already playing. The reverse case is milder: UnSoundAction while already off stops music that is not playing. It still pointlessly rewrites the flag.

The second problem is ordering inside SoundAction. The click is played first and the flag is written afterwards. Say sound is stored as off and the player presses "on". The click is requested while the stored flag is still false. AudioManager probably consults that flag and drops the sound, so the very press that turns sound on gets no audible feedback. UnSoundAction has the opposite, correct order: the click is played while sound is still on, then muted. So the two actions disagree.

My fix is to guard every action on the stored value read from LocalDataManager. If the value already matches what the button asks for, the action only re-syncs the pair and returns. There is no write and no music change. For sound-on, that early path still plays the click, since sound is on and the press deserves feedback. For sound-off, the click is played before the check, as today, so it is heard when sound is on and silently dropped when it is off. On the real transition into "on", the flag is written first, then the click is played, then the pair is flipped and Bgm_ui started. The vibration actions get the same guard for consistency. Rewriting an identical vibration flag is harmless, but keeping all four actions shaped the same makes the pair logic hard to get wrong.

The class already declares private bool fields sound and vibrate, which might look like the natural place to track state and compare against. I am not using them as the guard. They are never assigned today, so they would read false until something set them. Set may also not have run before an action in every setup, and that would make the "off" guards skip real work. More fundamentally, the stored data is the source of truth the dialog is supposed to mirror. Asking LocalDataManager at the moment of the press is always right, even if some other screen changed the value after the dialog was set up. I leave the fields untouched.

The flipping of pairs is now written eight times: four branches in Set plus one in each action. I am folding it into two small private helpers, ShowSound(bool) and ShowVibrate(bool). Each sets the 0 object active when the value is on and the 1 object when it is off. Set becomes two calls fed directly by the stored flags, and every action goes through the same helpers. The early-return paths and the transition paths then cannot drift apart. The helpers are private, so nothing outside the class changes shape. The public methods keep their names and signatures, and the inspector fields sound0, sound1, vibrate0 and vibrate1 stay public.

Two comments need updating. The header currently says each action writes the new value and flips its pair and that the sound actions stop or start the music. It now has to say that an action pressed for the state already stored only re-syncs its pair. The comment in UnSoundAction about Bgm_ui applying the change at once remains true for real transitions, but I will phrase it so it is clear that happens only on an actual change.

Walking the two interesting inputs through the new lines: with sound stored on, SoundAction sees isSound() true, plays the click, calls ShowSound(true) and returns, so Bgm_ui is not touched. With sound stored off, SoundAction sees false, writes true, plays the click while the flag is now on, calls ShowSound(true), and starts Bgm_ui, so the player hears both the click and the music come back.

The existing shell test starts with sound0 and vibrate0 active, which means both settings are stored as on. It then calls UnSoundAction and UnVibrateAction and checks that the 1 objects are active and the 0 objects inactive. Under the new lines both guards see the stored value on and take the full path: write false, then ShowSound(false) and ShowVibrate(false). The assertions hold exactly as before. CloseAction is unchanged.

A test should also cover two more cases: pressing SoundAction twice must start Bgm_ui only once, and pressing UnSoundAction while already off must leave the stored flag and the pair as they are. If the audio side can be observed, a press of SoundAction from off should produce a click that is not suppressed.

@@ -1,8 +1,9 @@
 /*
  * Sound and vibration toggles backed by LocalDataManager. Each setting has a pair of objects: the
  * 0 object is active when the setting is on and the 1 object when it is off. Set syncs both pairs
- * from stored data. Each action writes the new value and flips its pair, and the sound actions
- * also stop or start the UI music.
+ * from stored data. Each action checks the stored value first: if it already matches, the action
+ * only re-syncs its pair. Otherwise it writes the new value and flips its pair, and the sound
+ * actions also stop or start the UI music.
  */
 using UnityEngine;
 using _Scripts.UI._UIBase;
@@ -32,40 +33,38 @@
 
             // Only one object of each pair is active at a time, and which one follows the stored
             // flag.
-            if (LocalDataManager.isSound())
-            {
-                sound0.SetActive(true);
-                sound1.SetActive(false);
-            }
-            else
-            {
-                sound0.SetActive(false);
-                sound1.SetActive(true);
-            }
+            ShowSound(LocalDataManager.isSound());
+            ShowVibrate(LocalDataManager.isVibrating());
+        }
 
-            if (LocalDataManager.isVibrating())
-            {
+        private void ShowSound(bool on)
+        {
+            sound0.SetActive(on);
+            sound1.SetActive(!on);
+        }
 
-                vibrate0.SetActive(true);
-                vibrate1.SetActive(false);
-            }
-            else
-            {
-                vibrate0.SetActive(false);
-                vibrate1.SetActive(true);
-            }
+        private void ShowVibrate(bool on)
+        {
+            vibrate0.SetActive(on);
+            vibrate1.SetActive(!on);
         }
 
         public void UnSoundAction()
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
 
+            if (!LocalDataManager.isSound())
+            {
+                // Already off: only bring the pair back in line with stored data.
+                ShowSound(false);
+                return;
+            }
+
             LocalDataManager.SetLocalData(LocalDataType.Sound, false);
 
-            sound0.SetActive(false);
-            sound1.SetActive(true);
-            // Stopping Bgm_ui here, and starting it in SoundAction, applies the change at once.
-            // The vibration actions only store the flag and flip their pair.
+            ShowSound(false);
+            // On a real change, stopping Bgm_ui here, and starting it in SoundAction, applies it
+            // at once. The vibration actions only store the flag and flip their pair.
             AudioManager.Instance.StopSound(SoundIds.Bgm_ui);
         }
 
@@ -73,20 +72,33 @@
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
 
+            if (!LocalDataManager.isVibrating())
+            {
+                ShowVibrate(false);
+                return;
+            }
+
             LocalDataManager.SetLocalData(LocalDataType.Vibrating, false);
 
-            vibrate0.SetActive(false);
-            vibrate1.SetActive(true);
+            ShowVibrate(false);
         }
 
         public void SoundAction()
         {
+            if (LocalDataManager.isSound())
+            {
+                // Already on: re-sync the pair without starting Bgm_ui a second time.
+                AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+                ShowSound(true);
+                return;
+            }
+
+            // Store the flag before the click so the click plays with sound already on.
+            LocalDataManager.SetLocalData(LocalDataType.Sound, true);
+
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
 
-            LocalDataManager.SetLocalData(LocalDataType.Sound, true);
-
-            sound0.SetActive(true);
-            sound1.SetActive(false);
+            ShowSound(true);
             AudioManager.Instance.PlaySound(SoundIds.Bgm_ui);
         }
 
@@ -94,10 +106,15 @@
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
 
+            if (LocalDataManager.isVibrating())
+            {
+                ShowVibrate(true);
+                return;
+            }
+
             LocalDataManager.SetLocalData(LocalDataType.Vibrating, true);
 
-            vibrate0.SetActive(true);
-            vibrate1.SetActive(false);
+            ShowVibrate(true);
         }
 
         public override void CloseAction()
